Registering several validator systems that differ only in a field or two means typing the whole form again each time, because a new record always starts blank and an existing one can only be opened for editing. The form should also open as a new record filled from an existing one when its address carries CopyFromId with that record's id. The copy gets its own id and starts as active, and it must not take over an issuer, security type or key type that a new record could not choose. If the source does not exist, say so and show the blank form. Plain inserts and edits stay as they are.

The form knows two ways to open. At the end of LoadEditMode, once the four lists are loaded, bHasEditMode picks PrepareToInsert or PrepareToUpdate and nothing else. So a user either starts from nothing or works on the stored record itself. There is no way to say "a new one, like that one", although PrepareToUpdate already knows how to bring a stored row into the controls.

The need follows from the fields themselves. A record carries a description, priority, sector, issuer, security type, key type, slot and free text, and two neighbouring records probably differ in the description and little more. Retyping eight values to change one is slow, and a slip in the issuer or key type is easy to miss because each of them is a valid choice on its own.

I want the copy to be an insert that happens to start filled, not a third save mode. The save path tells insert from edit by the hidden field, and the comment after a saved insert confirms that it stays "-1" there. If opening a copy never touches that field, Interface_SaveRegister needs no new branch and the source record cannot be overwritten by the copy.

The request comes through the query string, because that is how the form already receives RowEditId. A visible button would need markup and a resource text outside this class, so it is a later step. The list page opens the form for a new record with no query string at all, and that address still ends in PrepareToInsert, so what it gets today does not change.

When both ids are present, edit mode has to win. An address with RowEditId is an explicit request to work on that record, and quietly turning it into an insert would surprise whoever saves. I therefore test bHasEditMode first and look at CopyFromId only when it is false. An empty CopyFromId counts as absent and leads to the ordinary blank form.

Take CopyFromId=42 with no RowEditId. Under the present lines bHasEditMode is false, PrepareToInsert runs and the 42 is ignored, so the user sees empty fields. Under the new lines PrepareToCopy runs: it prepares the insert, reads row 42 and fills the eight shared fields from it. The id box is not filled, since the copy has no id of its own until it is saved.

For the filling I prefer to share the code with PrepareToUpdate. Its assignments for description, priority, sector, the three lists, slot and extra text are exactly what a copy needs, and a second set would drift as soon as a column is added. FillCommonFields takes them over, while the id and the status remain in PrepareToUpdate, because those are the two values a copy must not inherit.

Status deserves that separate treatment. PrepareToUpdate assigns the stored status and enables the list, which is right for an edit. If a copy did the same, duplicating an inactive record would create an inactive one in a form meant for new entries. By calling PrepareToInsert first and never touching the status afterwards, the copy keeps whatever state a plain insert has, which is Active.

The lists hold the less obvious trap. SelectComboValue adds a value that is missing from the list, so that editing a record keeps what it has stored. For an issuer "7" that is no longer offered, the present lines add an entry with text "7" and select it. That is correct for an edit, but in a copy it would attach a brand new record to an issuer that the user could not have picked from the list.

So the helper gets a second decision, addMissing. PrepareToUpdate passes true, and "7" is added and selected as before. The copy passes false, and the same "7" leaves the list on its placeholder at index 0, so the user can see that a choice is due. A value that is in the list is selected in both cases, and an empty one goes to the placeholder in both cases.

There is one more reason not to add such entries during a copy. After a saved insert the form is cleared for the next record but the lists are probably not loaded again, so an added "7" would remain available for every later insert on that page. Leaving it out from the start avoids that without any cleaning up.

A bad id must leave a usable form. I call PrepareToInsert before anything that can fail, then parse with int.TryParse. For CopyFromId=abc the present lines show a blank form and say nothing; the new lines show the same blank form with the REGISTER_NON_EXISTS message that an unknown edit id already gets. An id with no row takes the same route, and an invalid result from GetRow shows its own error messages, as PrepareToUpdate does.

After the copy is saved, the existing insert branch clears the form through PrepareToInsert. The address still contains CopyFromId at that point, but the mode is probably decided only on the first request, so the next save starts from blank fields and not from the source again. I want the comment there to say this, because a reader who knows about the new parameter will ask. Whether the database refuses two records with the same priority or slot still has to be checked; if it does, the save reports it and the user adjusts the value.

Tests should pin down that a copy of a record with all values in the lists fills the eight fields, leaves the id empty and creates a new record on save while the source stays untouched. An inactive source should give an active copy. A source with an issuer missing from the list should show the placeholder in a copy, yet still show the stored issuer in an edit. Finally, both ids together should open the edit, and "abc" should give the message with a blank insert form.

@@ -1,8 +1,9 @@
 /*
  * Shows a form that inserts or edits one ValidatorSys record. Page_Load calls Interface_LoadPage;
  * on the first request, LoadEditMode reads RowEditId from the query string, keeps it in
- * hidRowEditId, fills the four drop-down lists and then fills the form through PrepareToInsert or
- * PrepareToUpdate. The save button calls Interface_SaveRegister, which builds a
+ * hidRowEditId, fills the four drop-down lists and then fills the form through PrepareToInsert,
+ * PrepareToCopy or PrepareToUpdate. CopyFromId in the query string, without a RowEditId, opens an
+ * insert filled from that record. The save button calls Interface_SaveRegister, which builds a
  * DataFieldCollection from the controls and passes it to ValidatorSys.SaveRegister. A saved edit
  * returns to the list page, and a saved insert clears the form for the next record. The hidden
  * field, not gRowEditId, carries the insert or edit mode across postbacks.
@@ -217,17 +218,21 @@
                 hidRowEditId.Value = gRowEditId.ToString();
             }
 
-            // The lists must be filled before PrepareToInsert or PrepareToUpdate, because both
-            // select entries by index or value.
+            // The lists must be filled before any of the Prepare methods below, because each of
+            // them selects entries by index or value.
             LoadComboStatus();
             LoadComboIssuer();
             LoadComboSecType();
             LoadComboKeyType();
 
-            if (!bHasEditMode)
+            // RowEditId wins when both ids are present; an empty CopyFromId is treated as a plain
+            // insert.
+            if (bHasEditMode)
+                PrepareToUpdate();
+            else if (!String.IsNullOrEmpty(Request.QueryString["CopyFromId"]))
+                PrepareToCopy();
+            else
                 PrepareToInsert();
-            else
-                PrepareToUpdate();
         }
 
         /// <summary>
@@ -256,6 +261,40 @@
         }
 
         /// <summary>
+        /// Forma de Copiar: an insert that starts with the values of the CopyFromId record. The
+        /// hidden field stays "-1", so the save creates a new record.
+        /// </summary>
+        private void PrepareToCopy()
+        {
+            int iCopyFromId;
+            DataRow drSource = null;
+
+            // Leaves a usable blank insert, with status Active, when the source cannot be read.
+            PrepareToInsert();
+
+            // A value that is not a number gets the same alert as an id that does not exist.
+            if (int.TryParse(Request.QueryString["CopyFromId"], out iCopyFromId))
+            {
+                OperationResult lObjOpResult = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.ValidatorSys.GetRow(LocalInstance.ConnectionInfo, iCopyFromId);
+
+                if (!lObjOpResult.IsValid)
+                {
+                    MasterPage.JavaScriptAlert(lObjOpResult.GetErrorMessages());
+                    return;
+                }
+
+                drSource = (DataRow)lObjOpResult.ReturnObject;
+            }
+
+            // A stored value missing from its list could not be chosen for a new record, so it is
+            // not added and the user has to select another one.
+            if (drSource != null)
+                FillCommonFields(drSource, false);
+            else
+                MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString());
+        }
+
+        /// <summary>
         /// Forma de Editar
         /// </summary>
         private void PrepareToUpdate()
@@ -274,18 +313,10 @@
                 if (drEditRecord != null)
                 {
                     txtID.Text = drEditRecord[TableDefinitions.ValidatorSysTd._VST_ID.Name].ToString();
-                    txtDescription.Text = drEditRecord[TableDefinitions.ValidatorSysTd._VST_DESC.Name].ToString();
-                    txtPriority.Text = drEditRecord[TableDefinitions.ValidatorSysTd._VST_PRIORITY.Name].ToString();
-                    txtSector.Text = drEditRecord[TableDefinitions.ValidatorSysTd._VST_SECTOR.Name].ToString();
-                    // A null column becomes "", which selects the "select" entry. A stored value
-                    // not in the list is added to it so it is kept.
-                    SelectComboValue(ddlIssuer, drEditRecord[TableDefinitions.ValidatorSysTd._ISS_ID.Name].ToString());
-                    SelectComboValue(ddlSecType, drEditRecord[TableDefinitions.ValidatorSysTd._VST_SECTYPE.Name].ToString());
-                    SelectComboValue(ddlKeyType, drEditRecord[TableDefinitions.ValidatorSysTd._KT_CODE.Name].ToString());
-                    txtSlot.Text = drEditRecord[TableDefinitions.ValidatorSysTd._VST_SLOT.Name].ToString();
-                    txtMoreInf.Text = drEditRecord[TableDefinitions.ValidatorSysTd._VST_MOREINF.Name].ToString();
-                    // Unlike the three lists above, this is assigned directly, with no step that
-                    // adds a value missing from the list.
+                    // A stored value not in its list is added to it so it is kept.
+                    FillCommonFields(drEditRecord, true);
+                    // Unlike the three lists filled above, this is assigned directly, with no step
+                    // that adds a value missing from the list.
                     ddlStatus.SelectedValue = drEditRecord[TableDefinitions.ValidatorSysTd._VST_STATUS.Name].ToString();
                     ddlStatus.Enabled = true;
                     txtDescription.Focus();
@@ -302,15 +333,33 @@
         }
 
         /// <summary>
-        /// Selects value in ddl, adding it first if absent. Examples: "7" found in the list is
-        /// simply selected; "7" not found is added as text "7", value "7" and selected; "" not
-        /// found selects the placeholder at index 0 with no item added.
-        /// </summary>
-        private void SelectComboValue(System.Web.UI.WebControls.DropDownList ddl, string value)
+        /// Fills the fields that an edit and a copy share. The id and the status are left to the
+        /// caller, and addMissing is passed on to SelectComboValue.
+        /// </summary>
+        private void FillCommonFields(DataRow drRecord, bool addMissing)
+        {
+            txtDescription.Text = drRecord[TableDefinitions.ValidatorSysTd._VST_DESC.Name].ToString();
+            txtPriority.Text = drRecord[TableDefinitions.ValidatorSysTd._VST_PRIORITY.Name].ToString();
+            txtSector.Text = drRecord[TableDefinitions.ValidatorSysTd._VST_SECTOR.Name].ToString();
+            // A null column becomes "", which selects the "select" entry.
+            SelectComboValue(ddlIssuer, drRecord[TableDefinitions.ValidatorSysTd._ISS_ID.Name].ToString(), addMissing);
+            SelectComboValue(ddlSecType, drRecord[TableDefinitions.ValidatorSysTd._VST_SECTYPE.Name].ToString(), addMissing);
+            SelectComboValue(ddlKeyType, drRecord[TableDefinitions.ValidatorSysTd._KT_CODE.Name].ToString(), addMissing);
+            txtSlot.Text = drRecord[TableDefinitions.ValidatorSysTd._VST_SLOT.Name].ToString();
+            txtMoreInf.Text = drRecord[TableDefinitions.ValidatorSysTd._VST_MOREINF.Name].ToString();
+        }
+
+        /// <summary>
+        /// Selects value in ddl. Examples: "7" found in the list is simply selected; "7" not found
+        /// is added as text "7", value "7" and selected when addMissing is true, and selects the
+        /// placeholder at index 0 when it is false; "" not found selects the placeholder in both
+        /// cases, with no item added.
+        /// </summary>
+        private void SelectComboValue(System.Web.UI.WebControls.DropDownList ddl, string value, bool addMissing)
         {
             if (ddl.Items.FindByValue(value) == null)
             {
-                if (value == string.Empty)
+                if (value == string.Empty || !addMissing)
                 {
                     ddl.SelectedIndex = 0;
                     return;
@@ -391,7 +440,8 @@
                 else
                 {
                     // The hidden field stays "-1", so the next save after the cleared form is
-                    // another insert.
+                    // another insert. A saved copy is cleared too, because CopyFromId is read only
+                    // on the first request.
                     PrepareToInsert();
                 }
             }
